The two balances on a ledger lose their side or their value too easily. A ledger loaded with a negative balance forgets that side once its amount is cleared to zero, so the next amount entered is stored as positive. Setting the sign to 0 wipes the balance, other numbers scale it, and picking a side rounds the stored figure to two places.

A balance should stay on the side it last held while it is zero. Choosing a side should change only the sign, with 0 ignored and any other number counting by its sign. Both balances must behave alike.

Each balance is one signed decimal, and two properties present it as a magnitude and a sign. BalanceAV reads the absolute value rounded to two places and writes the given value times BalanceATypeV. BalanceATypeV answers from the stored number when it is not zero and from balanceASign when it is. The B pair repeats the same arrangement with its own sign field.

The weak point is how the remembered sign gets its value. balanceASign starts at 1 and only the BalanceATypeV setter writes it. A balance that arrives through BalanceA directly, which is probably how a saved ledger is filled, never touches it. While the balance is nonzero nobody notices, because the getter looks at the number itself. As soon as it becomes zero, the getter falls back to a field that may never have heard of the real side.

Take BalanceA set to -150 on a new ledger. BalanceATypeV reads -1. Writing 0 to BalanceAV stores 0, and BalanceATypeV now reads 1, because balanceASign still holds its initial value. Writing 200 then stores 200, although the party was on the negative side a moment earlier. Clearing a field before typing a new figure is an ordinary thing to do, and the result is a wrong balance with no warning.

The sign setter has a second problem: it trusts its input as a multiplier. With BalanceA at 80, setting BalanceATypeV to 0 stores 0 and also leaves balanceASign at 0. From then on the getter returns 0 for the empty balance, so writing 50 to BalanceAV stores 0 again, and entry by magnitude is stuck until somebody sets a proper sign or writes BalanceA directly. Setting 5 instead turns 80 into 400. A sign property should not be able to do either of these things.

The third problem is precision. The setter rebuilds the balance from BalanceAV, which is already rounded. With BalanceA at 100.126, choosing -1 stores -100.13, and even choosing 1, the side it is already on, leaves 100.13. The present comments describe this openly, so it is known behaviour, but picking a side is not a request to change the amount. The rounding belongs to the magnitude that is read, not to the stored figure.

All three faults exist twice, since the B properties carry the same expressions. I could correct each setter where it stands, but that leaves two copies of a rule that has just become more subtle, and BalanceB would also have to stop being an auto-property in order to observe its assignments. I prefer to put the rule in one small private type, SignedBalance, and let the six public properties delegate to it. Their names and types stay as they are.

Inside that type the side follows every nonzero amount. Assigning Amount stores the value exactly, and if the value is not zero it also records whether it is negative. Zero says nothing about a side, so it leaves the record alone. Remembering only at the moment a balance becomes zero would work too, but then the getter would still need the old three-way test. With the side always current, reading it is a plain lookup, and the stored number and the side cannot disagree.

I keep the side as a flag rather than an int. That rules out 0 or 5 as a stored sign by construction, and the default value of the flag means side 1, which matches the starting sign today. It also lets SignedBalance be a struct that needs no constructor, so a shallow copy of a ledger gets its own balances instead of sharing a mutable object. The price is that the two fields must not be marked readonly, because their setters have to act on the field itself.

For an unusual sign value I considered throwing an exception. These properties look made for form binding, where 0 is probably what an unfilled choice delivers, and failing there would replace a silent loss with a crash on load. Ignoring 0 keeps the balance and its side, which is the harmless reading. Any other number is taken by its sign alone, so 5 means 1 and -3 means -1.

Under the new code the first example comes out differently. Setting BalanceA to -150 records the negative side, writing 0 to BalanceAV keeps it, BalanceATypeV still reads -1, and writing 200 stores -200. With 80 stored, a sign of 0 changes nothing and a sign of 5 leaves 80. With 100.126 stored, a sign of -1 gives -100.126, while BalanceAV still reads 100.13, because only the magnitude getter rounds.

One consequence deserves a plain statement: the most recent information about the side wins. If somebody sets the sign to -1, then assigns 100 to BalanceA, then assigns 0, the side used to fall back to -1 and now stays at 1. That is what is wanted, since the balance really was on the positive side last. Choosing a sign while the balance is zero still works as before: -1 followed by a magnitude of 50 stores -50.

I leave negative magnitudes alone. Writing -50 to BalanceAV on side 1 stores -50 today, and on side -1 it stores 50, because the setter multiplies by the sign. The new setter performs the same multiplication, so those results do not move. The recorded side simply follows the outcome, as it does for any nonzero amount. Writing a displayed magnitude back also still replaces the stored figure with the rounded one, since that is an explicit new amount.

The field naming needs some care. An object mapper may pair a property with a field of the same name in lower camel case and write to that field directly. A field called balanceA of a struct type would be an awkward match for a decimal property, so I call the fields signedA and signedB and let assignments go through the properties, where the side is recorded. If longer fractions now reach storage after a sign change, the column's scale probably settles them, but that is worth checking. The comments that promise rounding on a sign change, or say a direct assignment never affects the sign, have to be rewritten as well, including the summary at the top.

Tests should run the same cases against both balances. They should cover -150 cleared and re-entered as 200, a fresh ledger given sign -1 and then 50, and 80 under signs of 0 and 5. They should also check that 100.126 keeps all its digits when the side changes in either direction, and that a new ledger reports sign 1 with a magnitude of 0. A further case should confirm that changing one balance leaves the other's amount and side untouched, since both now share the same code.

@@ -1,9 +1,10 @@
 /*
  * Holds one account party with its contact, tax, credit and agent details, plus a FluentValidation
  * validator for it. Two balances are stored signed, in BalanceA and BalanceB. The V properties
- * split each one into a magnitude rounded to two places and a sign of -1 or 1. A private sign
- * field keeps the chosen sign while a balance is zero, so an amount entered next lands on that
- * side. Navigation properties link to state, city, branch, group and other ledgers, and a further
+ * split each one into a magnitude rounded to two places and a sign of -1 or 1. The private
+ * SignedBalance struct holds the rules for both: a balance that becomes zero stays on the side it
+ * last held, so an amount entered next lands on that side, and choosing a side never alters the
+ * amount. Navigation properties link to state, city, branch, group and other ledgers, and a further
  * region carries plain name and text fields alongside the ids.
  */
 using FluentValidation;
@@ -62,17 +63,17 @@
         public bool IgnoreNature { get; set; }
 
         /// <summary>
-        /// Signed balance: a negative value is carried as type -1 by BalanceATypeV, positive as
-        /// type 1, and zero as the sign last set (1 by default).
-        /// </summary>
-        decimal balanceA = 0;
-        /// <summary>
-        /// Written only by the BalanceATypeV setter. Setting BalanceA directly never changes it, so
-        /// a balance set to zero by hand keeps whatever sign was chosen last.
-        /// </summary>
-        int balanceASign = 1;
-        public decimal BalanceA { get { return balanceA; } set { balanceA = value; } }
-        public decimal BalanceB { get; set; }
+        /// Amount and side of BalanceA and BalanceB. Both start at zero on side 1. They must not be
+        /// readonly, because the property setters below change them in place.
+        /// </summary>
+        SignedBalance signedA;
+        SignedBalance signedB;
+        /// <summary>
+        /// Signed balances, stored exactly as assigned. A nonzero value also decides the side that
+        /// BalanceATypeV or BalanceBTypeV reports; assigning zero keeps the side held before.
+        /// </summary>
+        public decimal BalanceA { get { return signedA.Amount; } set { signedA.Amount = value; } }
+        public decimal BalanceB { get { return signedB.Amount; } set { signedB.Amount = value; } }
         public string RegStatus { get; set; }
         public string RateApplicable { get; set; }
         public string RateApplicable2 { get; set; }
@@ -131,42 +132,25 @@
 
         #region Interface Members
         /// <summary>
-        /// The getter drops the sign of BalanceA and rounds it to two places; the setter reapplies
-        /// the current sign from BalanceATypeV. With BalanceA at -150, reading gives 150 and
-        /// writing 200 stores -200. With BalanceA at 0 and the sign last set to -1, writing 50
-        /// stores -50.
+        /// Magnitude of BalanceA rounded to two places; the setter applies the current sign from
+        /// BalanceATypeV. With BalanceA at -150, reading gives 150 and writing 200 stores -200.
+        /// Writing 0 first and 200 afterwards stores -200 as well.
         /// </summary>
         public decimal BalanceAV
         {
-            get
-            {
-                return Math.Abs(BalanceA).Round(2);
-            }
-
-            set
-            {
-                BalanceA = value * (decimal)BalanceATypeV;
-            }
-        }
-
-        /// <summary>
-        /// Sign of BalanceA: -1 when it is negative, 1 when it is positive, and the sign last set
-        /// when it is zero.
+            get { return signedA.Magnitude; }
+            set { signedA.Magnitude = value; }
+        }
+
+        /// <summary>
+        /// Sign of BalanceA: -1 when it is negative, 1 when it is positive, and the side last held
+        /// or chosen when it is zero. Setting it moves BalanceA to that side with all its digits;
+        /// 0 is ignored and any other number counts by its sign only.
         /// </summary>
         public int BalanceATypeV
         {
-            get
-            {
-                return BalanceA < 0 ? -1 : (BalanceA == 0 ? balanceASign : 1);
-            }
-            set
-            {
-                // Rebuilds BalanceA from the rounded magnitude, so setting the sign also drops
-                // digits past two decimals. A zero balance stays zero and keeps the chosen sign
-                // for the magnitude entered next.
-                balanceASign = value;
-                BalanceA = BalanceAV * value;
-            }
+            get { return signedA.Side; }
+            set { signedA.Side = value; }
         }
 
         /// <summary>
@@ -175,39 +159,17 @@
         /// </summary>
         public decimal BalanceBV
         {
-            get
-            {
-                return Math.Abs(BalanceB).Round(2);
-            }
-
-            set
-            {
-                BalanceB = value * (decimal)BalanceBTypeV;
-            }
-        }
-
-        /// <summary>
-        /// Remembered sign for a zero BalanceB. It starts at 1 and changes only through the
-        /// BalanceBTypeV setter.
-        /// </summary>
-        int balanceBSign = 1;
-
-        /// <summary>
-        /// Returns -1 for a negative BalanceB, 1 for a positive one, and balanceBSign when it is
-        /// zero. The setter records the sign, then rebuilds BalanceB as the rounded magnitude times
-        /// that sign, so a zero balance stays zero.
+            get { return signedB.Magnitude; }
+            set { signedB.Magnitude = value; }
+        }
+
+        /// <summary>
+        /// Sign of BalanceB, with the same rules as BalanceATypeV.
         /// </summary>
         public int BalanceBTypeV
         {
-            get
-            {
-                return BalanceB < 0 ? -1 : (BalanceB == 0 ? balanceBSign : 1);
-            }
-            set
-            {
-                balanceBSign = value;
-                BalanceB = BalanceBV * value;
-            }
+            get { return signedB.Side; }
+            set { signedB.Side = value; }
         }
 
         public string LicenceNumber { get; set; }
@@ -280,6 +242,67 @@
         
         public int IsTDS { get; set; } = 0;
         #endregion
+
+        #region Signed Balance
+        /// <summary>
+        /// One signed amount together with the side it sits on. While the amount is nonzero the
+        /// side always matches its sign; while it is zero the side is the one last held or chosen.
+        /// </summary>
+        struct SignedBalance
+        {
+            decimal amount;
+            /// <summary>
+            /// Kept as a flag, so no side other than -1 and 1 can be held and a default instance
+            /// sits on side 1.
+            /// </summary>
+            bool negativeSide;
+
+            /// <summary>
+            /// The signed amount, unrounded.
+            /// </summary>
+            public decimal Amount
+            {
+                get { return amount; }
+                set
+                {
+                    amount = value;
+                    // Zero has no sign of its own, so it leaves the side as it was.
+                    if (value != 0)
+                    {
+                        negativeSide = value < 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Either -1 or 1. The setter changes the sign of the amount and none of its digits.
+            /// </summary>
+            public int Side
+            {
+                get { return negativeSide ? -1 : 1; }
+                set
+                {
+                    // 0 names no side; taking it as a factor would wipe the amount.
+                    if (value == 0)
+                    {
+                        return;
+                    }
+                    negativeSide = value < 0;
+                    amount = Math.Abs(amount) * Side;
+                }
+            }
+
+            /// <summary>
+            /// The amount without its sign, rounded to two places for reading. A value written here
+            /// is stored unrounded on the current side; a negative one lands on the opposite side.
+            /// </summary>
+            public decimal Magnitude
+            {
+                get { return Math.Abs(amount).Round(2); }
+                set { Amount = value * Side; }
+            }
+        }
+        #endregion
     }
 
     /// <summary>
